The preview balloon in the drop-down tree opens the moment the pointer touches a node that has a preview. Moving down the open list to reach an entry therefore flashes a balloon for every template on the way, and each one can cover the entries the user is trying to read.

Let the code that hosts the control set how long the pointer has to stay over a node before its preview opens. A preview still being waited for must not appear once the pointer has left that node, the list has been scrolled with the wheel, an item has been chosen or the list has closed. Controls that set nothing must behave as they do today.

The mouse move handler decides everything on the spot. When the node under the pointer has a preview, and it differs from the previous one or no balloon is visible, the handler records the node, hides the balloon, measures the node and, if the pointer is within the top 30 units of it, calls `Show` in the same event. No step asks whether the user has actually stopped there.

That makes a sweep down the list noisy. Suppose the pointer enters template A at time zero, 12 units below its top edge, crosses to template B after 150 ms and stays. Under the present lines A's balloon opens at time zero, is hidden at 150 ms, and B's balloon opens in that same move event. A was never of interest, yet it got a balloon.

What is missing is a wait between noticing a node and showing its preview. I want it as a `TimeSpan` property on the control, next to `ShowPopupPreview`, because the right length depends on the form hosting the tree. `PreviewDelay` is an auto property, so it starts at `TimeSpan.Zero`, and I treat zero or less as "show at once". The helper that builds these controls for metadata fields creates them with only a current user and then fills in the source and the selection, so it never touches the delay and keeps immediate previews.

With a delay of 400 ms the same sweep goes differently. Entering A starts a wait, and crossing to B at 150 ms drops A's wait and starts one for B. B's balloon opens at roughly 550 ms, and A's never opens. With the default of zero, both balloons open exactly when they do now.

For the wait itself I use `DispatcherTimer`. Its tick arrives on the UI thread, which matters because showing the balloon measures a visual element and changes UI objects. A thread pool timer would need marshalling back to that thread for no gain. One timer instance per control is enough, since only one node can be waiting at a time; the constructor hooks its `Tick` once.

I consider comparing timestamps inside the move handler instead, which would need no timer. That fails in the case that matters most: when the pointer comes to rest, move events stop, so nothing would be left to notice that the delay has passed. The user would have to jiggle the mouse to get the preview.

The pointer position needs some care. The current code reads it from `MouseEventArgs`, and those arguments do not exist when the timer ticks. So the test against 30 stays in the move handler, where the position is known, and only a node that passes it gets a wait. If the pointer moves on to 45 units below the top of the same item, before any balloon is visible, the wait is dropped; the present code would not open a balloon from that position either.

Repeated moves over one node must not restart the wait. While no balloon is visible the outer condition stays true on every move, so a handler that restarted the timer each time would keep pushing the preview back for a hand that trembles slightly. `RequestPreview` therefore returns early when the node is already the pending one. The delay counts from when the pointer arrives on the node, and small movements within it do not matter.

Opening the balloon moves into `ShowPreview`, which both the immediate path and the tick use. It keeps the existing measurement, the check that a rectangle came back, and the choice between right and left alignment by comparing the node's X with the balloon container's width. Measuring at show time also means the balloon is placed against where the node is then, not where it was when the wait began.

A delayed action brings a problem the immediate one never had: the situation can change before it fires. The move handler now drops the wait whenever the node under the pointer has no preview. I place that check just before the block that shows the preview and make it depend on `hasPreview` alone, so it applies however that flag came to be false.

The three handlers that hide the balloon when it exists, for selection change, mouse leave and popup closing, have the same need. If they only hid it, choosing an item 200 ms into a 400 ms wait would close the list and then open a balloon over whatever is underneath. All three share the same guarded hide, so I give them one `DismissPreview` that stops the wait and then hides under the same null check. The null check has to stay in that helper, because the guard in these handlers shows that the balloon may not exist yet.

The mouse wheel is the less obvious case. Scrolling moves nodes beneath a pointer that is standing still, and that probably raises no move event. The pending node may then no longer be the one under the pointer. The wheel handler therefore drops the wait before it scrolls. It does not hide a balloon that is already open, since it does not do that today and I have no reason to change it here.

The order within the tick is also deliberate. `DispatcherTimer` repeats until it is stopped, so the handler takes the node, clears the wait, and only then shows the preview. That leaves no pending node behind, and if the node can no longer be measured nothing opens and the next move can start afresh. Should the delay be set back to zero while a wait is running, the next qualifying move clears the wait and shows the balloon straight away.

Tests should pin down the default first: with no delay set, a move onto a template within the top 30 units opens its balloon in that same event. With a delay, they should check that a quick pass over A to B opens only B's, that further moves within one node do not postpone its balloon, and that each of selecting, scrolling, leaving and closing during the wait leaves no balloon afterwards. A negative delay should behave like zero.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 
 using Sitecore.PriveVo.Models.Common;
 using Sitecore.PriveVo.Models.Enums;
@@ -35,6 +36,8 @@
         private TreeViewItem currentNodeMouseOver;
         private TreeViewItem previousNodeMouseOver;
         private bool showPopupPreview = true;
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+        private TreeViewItem pendingPreviewNode;
         #endregion
 
         #region [Declare dependency properties]
@@ -160,6 +163,12 @@
                 this.showPopupPreview = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long the pointer has to stay over a node before its preview is shown.
+        /// Zero (the default) or less shows the preview at once.
+        /// </summary>
+        public TimeSpan PreviewDelay { get; set; }
 
         #endregion
 
@@ -201,6 +210,9 @@
 
             this.InitializeComponent();
 
+            // Shows the pending preview once PreviewDelay has passed
+            this.previewTimer.Tick += this.PreviewTimerTick;
+
             // Get child nodes events
             ServiceHelper.DesktopService.GetChildNodesCompleted +=
                 new EventHandler<DesktopService.GetChildNodesCompletedEventArgs>(this.DesktopServiceGetChildNodesCompleted);
@@ -287,10 +299,7 @@
                 #endregion
             }
 
-            if (this.dropTreePopupPreview != null)
-            {
-                this.dropTreePopupPreview.Hide();
-            }
+            this.DismissPreview();
         }
 
         /// <summary>
@@ -305,6 +314,9 @@
         /// </param>
         private void TreeViewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Scrolling moves the nodes under the pointer, so the pending node may no longer be the right one
+            this.CancelPendingPreview();
+
             if (this.scrollProvider == null)
             {
                 TreeViewAutomationPeer peer = (TreeViewAutomationPeer)FrameworkElementAutomationPeer.CreatePeerForElement(this.dropTree);
@@ -410,33 +422,30 @@
                 }
             }
 
+            // The pointer is not over a node with a preview, so nothing may appear later
+            if (!hasPreview)
+            {
+                this.CancelPendingPreview();
+            }
+
             // Show Preview Popup
             if (this.currentNodeMouseOver != null)
             {
                 if (hasPreview)
                 {
                     // If dropTreePopupPreview already showing for this TreeViewItem currentNodeMouseOver, then do nothing
-                    // If not yet showing or previous showing is different with currentNodeMouseOver, then hide and show again
+                    // If not yet showing or previous showing is different with currentNodeMouseOver, then hide and request it again
                     if ((this.currentNodeMouseOver != this.previousNodeMouseOver) || !this.dropTreePopupPreview.IsVisible)
                     {
                         this.previousNodeMouseOver = this.currentNodeMouseOver;
                         this.dropTreePopupPreview.Hide();
-                        Rect? rect = this.currentNodeMouseOver.GetBoundsRelativeTo(Application.Current.RootVisual);
-                        if (rect.HasValue)
+                        if (e.GetPosition(this.currentNodeMouseOver).Y < 30)
                         {
-                            if (e.GetPosition(this.currentNodeMouseOver).Y < 30)
-                            {
-                                if (rect.Value.X < this.dropTreePopupPreview.controlContainer.Width)
-                                {
-                                    this.dropTreePopupPreview.TreeNode = this.currentNodeMouseOver.Tag as PrintTreeNode;
-                                    this.dropTreePopupPreview.Show(rect.Value, Alignment.RightAlignment);
-                                }
-                                else
-                                {
-                                    this.dropTreePopupPreview.TreeNode = this.currentNodeMouseOver.Tag as PrintTreeNode;
-                                    this.dropTreePopupPreview.Show(rect.Value, Alignment.LeftAlignment);
-                                }
-                            }
+                            this.RequestPreview(this.currentNodeMouseOver);
+                        }
+                        else
+                        {
+                            this.CancelPendingPreview();
                         }
                     }
                 }
@@ -454,10 +463,7 @@
         /// </param>
         private void CmbDropTreeMouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.dropTreePopupPreview != null)
-            {
-                this.dropTreePopupPreview.Hide();
-            }
+            this.DismissPreview();
         }
 
         /// <summary>
@@ -471,6 +477,86 @@
         /// </param>
         private void PopupClosed(object sender, EventArgs e)
         {
+            this.DismissPreview();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the preview timer.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            TreeViewItem node = this.pendingPreviewNode;
+            this.CancelPendingPreview();
+
+            if (node != null)
+            {
+                this.ShowPreview(node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview of the node at once, or after PreviewDelay when one is set.
+        /// </summary>
+        /// <param name="node">The node under the pointer.</param>
+        private void RequestPreview(TreeViewItem node)
+        {
+            if (this.PreviewDelay <= TimeSpan.Zero)
+            {
+                this.CancelPendingPreview();
+                this.ShowPreview(node);
+                return;
+            }
+
+            // Moving within the same node must not restart the wait
+            if (this.pendingPreviewNode == node)
+            {
+                return;
+            }
+
+            this.CancelPendingPreview();
+            this.pendingPreviewNode = node;
+            this.previewTimer.Interval = this.PreviewDelay;
+            this.previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the preview popup beside the node.
+        /// </summary>
+        /// <param name="node">The node to preview.</param>
+        private void ShowPreview(TreeViewItem node)
+        {
+            Rect? rect = node.GetBoundsRelativeTo(Application.Current.RootVisual);
+            if (rect.HasValue)
+            {
+                this.dropTreePopupPreview.TreeNode = node.Tag as PrintTreeNode;
+                if (rect.Value.X < this.dropTreePopupPreview.controlContainer.Width)
+                {
+                    this.dropTreePopupPreview.Show(rect.Value, Alignment.RightAlignment);
+                }
+                else
+                {
+                    this.dropTreePopupPreview.Show(rect.Value, Alignment.LeftAlignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the preview that is still waiting to be shown, if any.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            this.previewTimer.Stop();
+            this.pendingPreviewNode = null;
+        }
+
+        /// <summary>
+        /// Drops the pending preview and hides the one that is showing.
+        /// </summary>
+        private void DismissPreview()
+        {
+            this.CancelPendingPreview();
             if (this.dropTreePopupPreview != null)
             {
                 this.dropTreePopupPreview.Hide();
